When a transition's animation has finished but the next canvas never turns up, the effect waits forever: the overlay stays and input is not given back. Let whoever sets up an effect optionally limit that wait in seconds and supply a callback for when it runs out, with input restored and the effect closed. A paused time scale must not stall the limit. Effects without a limit must behave as today.

The closing step in Update hangs on one condition: IsFinish() is true, isDisposed is false and _isNextCanvasExist() returns true. Only inside that block does isEventSystemEnabled become true, and only there do _onFinish and Dispose run. If the animation is over but the next canvas never appears, the condition fails on every frame and nothing else ends the effect. CanvasManager answers that question with dicCanvasScript.ContainsKey(next), so a canvas that fails to load or register probably leaves the player looking at a transition with input off.

The wait needs an optional end, and that end must be distinguishable from success. Calling _onFinish on expiry would be the shortest route, but the finish handler probably relies on the next canvas being there, which is exactly what is untrue in this case. So I want a separate callback, taken together with the limit in a single call so that one is never configured without the other. The existing OnFinishEvent delegate already has the right shape, so no new delegate type is needed. The default limit is 0, meaning no limit, and an effect that never asks for one keeps waiting just as it does now.

For the clock I prefer Time.unscaledTime to summing Time.deltaTime, because a game paused with a time scale of 0 would never accumulate anything. Storing the moment the wait begins also means that a long frame spent loading before the wait is not charged against the limit: on the first waiting frame the elapsed time is 0, which cannot reach a positive limit. The clock starts only when IsFinish() is true and the canvas is missing, so the animation's own length does not count either.

Take a limit of 5 seconds and a wait that starts at unscaled time 12 with the canvas never arriving. At 17 the present condition is still false, as it is at 60, and the block is never entered. With the limit, 16.9 gives 4.9 elapsed and the effect keeps waiting, while 17 gives 5, so input comes back, the timeout callback runs and the effect is disposed. If the canvas appears at 14 instead, _isNextCanvasExist() returns true and _onFinish runs as it does today.

The canvas check has to come before the clock check, so a canvas that turns up on the very frame the limit expires still counts as success. Both outcomes should share the order of enabling input, running the callback and then disposing, with isDisposed preventing a second pass. Tests should pin down that exactly one of the two callbacks fires and fires once, that a zero limit never expires, that expiry works with the time scale at 0, and that a late canvas arriving within the limit finishes normally.

@@ -36,6 +36,12 @@
 		bool isDisposed;
 		bool didCanvasChanged;
 
+		// Seconds to wait for the next canvas once IsFinish is true; 0 waits without limit.
+		float _nextCanvasTimeout = 0f;
+		OnFinishEvent _onNextCanvasTimeout;
+		// Unscaled time at which the limited wait began, negative until then.
+		float waitStartTime = -1f;
+
 		// PUBLIC CONSTS //
 		public const float FADE_SPEED = 6f;
 
@@ -61,12 +67,31 @@
 				didCanvasChanged = true;
 			}
 			
-			if (IsFinish() && !isDisposed && _isNextCanvasExist()) {
-				EventSystemManager.GetInstance().isEventSystemEnabled = true;				
-				_onFinish();
-				Dispose();
-				this.isDisposed = true;
+			if (IsFinish() && !isDisposed) {
+				bool isNextCanvasReady = _isNextCanvasExist();
+				if (isNextCanvasReady || IsNextCanvasWaitOver()) {
+					EventSystemManager.GetInstance().isEventSystemEnabled = true;
+					if (isNextCanvasReady) _onFinish();
+					else _onNextCanvasTimeout();
+					Dispose();
+					this.isDisposed = true;
+				}
 			}
+		}
+
+		bool IsNextCanvasWaitOver() {
+			if (_nextCanvasTimeout <= 0f) return false;
+			if (waitStartTime < 0f) waitStartTime = Time.unscaledTime;
+			return Time.unscaledTime - waitStartTime >= _nextCanvasTimeout;
+		}
+
+		/// <summary>
+		/// Limits the wait for the next canvas after the animation has finished. When the limit
+		/// runs out, onTimeout is called instead of onFinish and the effect is disposed.
+		/// </summary>
+		public void SetNextCanvasTimeout(float seconds, OnFinishEvent onTimeout) {
+			_nextCanvasTimeout = seconds;
+			_onNextCanvasTimeout = onTimeout;
 		}
 		
 		protected virtual void Run() {
